A VIP level panel lists every perk the level has, but all the lines look the same. Someone comparing levels cannot tell which perks are new or different from the level just below without reading both lists side by side, and that difference is the reason to charge further. Let a panel optionally show those lines in a separate colour, with both the marked and the ordinary colour adjustable in the inspector. VIP 1 has no lower VIP level, so nothing is marked there. The option is off by default, and existing panels must look exactly as they do now.

SetData asks GetContentStr for the lines of one level and writes them into the content labels in order. Each label receives only text. Nothing tells SetData how a line relates to the level below, because GetContentStr is given a single level and returns bare strings. So a perk carried over unchanged and a perk that first appears at this level reach the panel in the same form.

The information needed is already within reach. GetContentStr builds each line by calling GetFuncStr with a function kind and a level, so the same call with the level reduced by one gives the line that the lower level would show for that same kind. If the two strings differ, the perk is either new or has a different value. An absent perk probably comes back as an empty string, since the loop already skips null or empty results, and that also differs from any line that is kept.

I compare per kind inside the loop, not by building the lower level's whole list and comparing positions. Positions shift as soon as a level gains a perk in the middle of the order. Suppose level 2 gives lines A and C while level 3 gives A, B and C. By index, C at level 3 would be compared with nothing and marked, although it has not changed. By kind, only B is marked. Comparing the text and not the raw number also suits perks whose line may carry no number, and it means a line is marked exactly when the reader would see something different.

The flags travel in a second list that SetData passes in and GetContentStr fills next to the strings. Both lists get an entry in the same branch, so index i means the same line in each, and the existing check of i against strs.size protects both reads. Changing the return type to a list of pairs would also work, but it means a new type for one private method. GetContentStr is private, so its extra parameter touches no other class.

For the display I set the label colour and leave the text alone. Wrapping the text in colour markup would depend on each label accepting markup and would mix styling into the strings. When the option is on, every filled label is given one of the two colours, the ordinary one included. That matters if SetData runs again on the same panel: a label that was marked for one level must not stay marked for the next. When the option is off, no colour is assigned at all, so whatever colour the labels have in the prefab survives, and no lookup for the lower level is made either.

The edge case is the bottom of the range. At VIP 1 the level below would be 0, and whether the tables hold a row for that level still has to be checked. I avoid relying on it: at level 1 or lower the comparison answers false before any lookup. Marking everything at VIP 1 would say little anyway, since a panel where every line is highlighted highlights nothing.

With the option on, take level 3 producing "A 7" and "B", where level 2 produces "A 5" for the first kind and "B" for the second. Today both labels receive their text and keep the same styling. With the change the text is identical, the first label takes the changed colour and the second takes the ordinary one. For level 1 with the same two lines, both take the ordinary colour. With the option off, both cases end as they do today.

A test should pin down four things: a new perk and a raised value are both marked, an unchanged perk that moves down the list is not, level 1 marks nothing, and label colours stay untouched while the option is off. Filling one panel twice, first with a level that marks its first line and then with one that does not, would guard the colour reset. A perk whose value drops would be marked too, which I accept because its line really is different.

@@ -12,6 +12,19 @@
 	public UILabel ChargeNumLbl;
 	public UILabel[] ContentLbl;
 	public UIGrid GridComp;
+	/// <summary>
+	/// When on, each filled content label is coloured by whether its line differs from the one
+	/// the level below shows for the same perk. When off, label colours are never touched.
+	/// </summary>
+	public bool MarkChangedPerks = false;
+	/// <summary>
+	/// Colour of lines that are new or different compared with the level below.
+	/// </summary>
+	public Color ChangedPerkColor = Color.yellow;
+	/// <summary>
+	/// Colour of all other lines while MarkChangedPerks is on.
+	/// </summary>
+	public Color UnchangedPerkColor = Color.white;
 
 	public void SetData(VIPTabData data)
 	{
@@ -24,12 +37,18 @@
 			return;
 		}
 
-		var strs = GetContentStr (data.Level);
+		// Holds one flag per returned line, at the same index.
+		var changedFlags = new BetterList<bool> ();
+		var strs = GetContentStr (data.Level, changedFlags);
 		// Lines fill labels in order. Labels beyond the line count are hidden, and lines beyond
 		// the label count are dropped.
 		for (int i = 0; i < ContentLbl.Length; i++) {
 			if (i < strs.size) {
 				ContentLbl[i].text = strs[i];
+				if (MarkChangedPerks) {
+					// Both colours are written, so a mark from an earlier call does not linger.
+					ContentLbl[i].color = changedFlags[i] ? ChangedPerkColor : UnchangedPerkColor;
+				}
 			} else {
 				ContentLbl[i].gameObject.SetActive(false);
 			}
@@ -42,7 +61,24 @@
 	/// </summary>
 	private const int VIP_INVALID = 0;
 	private const int DEFAULT_PAY_GOLD_INTERVAL_HOURS = 20;
-	private BetterList<string> GetContentStr(int vipLv) {
+	/// <summary>
+	/// The lowest VIP level. It has no level below to compare with, so none of its lines are marked.
+	/// </summary>
+	private const int FIRST_VIP_LEVEL = 1;
+
+	/// <summary>
+	/// Whether the line of a perk differs from the one the level below shows for the same perk.
+	/// A perk the level below lacks counts as changed.
+	/// </summary>
+	private bool IsPerkChanged(int funcKind, int vipLv, string str) {
+		if (vipLv <= FIRST_VIP_LEVEL) {
+			return false;
+		}
+
+		return GetFuncStr(funcKind, vipLv - 1) != str;
+	}
+
+	private BetterList<string> GetContentStr(int vipLv, BetterList<bool> changedFlags) {
 		var curStrs = new BetterList<string> ();
 		string str = string.Empty;
 		// Covers every function kind whose integer value lies between AP_RECOVER and CH_10_SKIP
@@ -51,6 +87,8 @@
 			str = GetFuncStr(i, vipLv);
 			if ( ! string.IsNullOrEmpty(str)) {
 				curStrs.Add(str);
+				// The level below is looked up only when the marks are wanted.
+				changedFlags.Add(MarkChangedPerks && IsPerkChanged(i, vipLv, str));
 			}
 		}
 
